A teammate soldier only fires once its head has eased to within a fixed 0.03 m of the aim point. Against an enemy that keeps moving, the easing can trail behind indefinitely, so the soldier stares and never shoots. The easing speed, the required precision and the pause after firing are also fixed in code, so soldiers cannot be given different handling. Let each soldier have its aiming tuned, including an optional limit on how long it aims and a choice between shooting anyway or holding fire when that limit is reached. Untuned soldiers must behave exactly as they do today.

AttackC turns on both look-at components and then loops until the distance between dummyLookAt.target and GetAimPosition() is no longer above 0.03. Each pass moves both targets 30% of the way with Vector3.Lerp and waits a frame. After that the weapon's Use coroutine runs, if there is a weapon, and a 0.1 second pause follows. The distance test is the only way out of that loop.

That works when the aim point stands still. A gap of 1 m shrinks by a factor of 0.7 per frame, to about 0.040 after nine passes and 0.028 after ten, so the tenth pass satisfies the test and the weapon is used.

It does not work for a moving aim point, and GetAimPosition() probably follows the chosen enemy. If the point moves d metres per frame in a straight line, the gap at the test tends to 0.7 times itself plus d, which settles at d divided by 0.3. An enemy running at 3 m/s at 60 frames per second covers 0.05 m per frame, so the gap hovers around 0.167 m, well over 0.03. The loop keeps yielding and the weapon code below it is never reached. Anything steadily faster than about 0.009 m per frame, roughly 0.54 m/s at that frame rate, has the same effect.

Raising the tolerance or the easing fraction would only move that threshold, and it would change how every soldier looks and shoots. Snapping the head straight onto the aim point would remove the lag but also the smooth turn the easing exists to give. A time limit deals with the cause directly: however the enemy moves, aiming ends. I still want the fraction and the tolerance adjustable, because a designer setting a limit needs to control how close the aim gets within it.

So I am adding public fields next to dummyLookAt and lookAt, in the same style: aimEase at 0.3, aimTolerance at 0.03, aimTimeLimit at 0, fireOnAimTimeout at true and aimHoldTime at 0.1. The class is probably a component, since it calls GetComponent, so these should be editable per soldier in the inspector. A limit of zero or less means no limit, which keeps today's behaviour for any soldier nobody tunes.

The limit is measured by adding UnityEngine.Time.deltaTime after each yield, so it counts the frames that have actually passed and stops advancing when the time scale is zero. I write the UnityEngine prefix because the pause already spells out UnityEngine.WaitForSeconds, which suggests short names may clash with the project's own namespaces. The aim test runs again after the clock advances, so a soldier that gets on target in the very frame the limit expires counts as on target and fires even when told to hold.

What happens at the limit deserves a choice. Firing anyway suits a soldier meant to lay down fire, even though the shot may trail the enemy. Holding fire suits a careful shooter that should not waste the shot. I default to firing, because someone who only sets a limit most likely wants the stalled attack to go through. When fire is held, the soldier still takes the pause and releases both look-at components, so the attack finishes in the usual way.

Taking the running enemy again, with aimTimeLimit at 1.5 the loop ends after about 90 frames at 60 frames per second. The gap is still about 0.167 m, so the weapon is used if fireOnAimTimeout is true and skipped if it is false. The still enemy at 1 m takes ten passes both before and after, with or without that limit. Setting aimEase to 0.5 would bring it down to six, since 0.5 to the sixth is about 0.016.

Two details need care. The distance comparison stays a strict greater-than against the tolerance, so the boundary case and the order of the GetAimPosition() calls match the present loop. An aimEase of zero would never close the gap, so without a limit it would aim forever; the field's comment says it has to be above zero. An enemy that disappears during aiming is a separate question that depends on how GetAimPosition() treats it, and I leave that alone.

A test should step AttackC by hand. With default values and a still aim point 1 m away, it should see ten yields before the weapon's coroutine starts. With an aim point that moves 0.05 m per step and a short limit, it should check that aiming ends, that Use runs only when fireOnAimTimeout is true, and that both look-at components are disabled afterwards either way. With the limit at zero and the same moving point, the loop should still be running after many steps.

@@ -1,8 +1,9 @@
 /*
  * Drives a teammate soldier. Start fixes its stats, clones a head-tag panel and sends it to the
  * group's default blindage in the Goto state, and Update keeps that tag current. AttackC picks a
- * random enemy, eases the head and look-at targets onto the aim point, and then runs the weapon's
- * Use coroutine. Damage casts a ray from the weapon's fire point and passes any hit to
+ * random enemy, eases the head and look-at targets onto the aim point within an optional time limit,
+ * and then runs the weapon's Use coroutine, unless it is set to hold fire when that limit runs out.
+ * Damage casts a ray from the weapon's fire point and passes any hit to
  * GameManager.Attack.
  */
 using System;
@@ -26,6 +27,24 @@
     public DummyLookAt dummyLookAt;
     public LookAt      lookAt;
 
+    // Fraction of the remaining gap that the aim closes each frame. Must be above 0; 1 snaps
+    // straight onto the aim point.
+    public float aimEase = 0.3f;
+
+    // Distance in metres from the aim point at which the soldier counts as on target.
+    public float aimTolerance = 0.03f;
+
+    // Longest time in seconds spent aiming in one attack. 0 or less means no limit, in which case
+    // an enemy that keeps moving can hold the soldier in the aiming phase.
+    public float aimTimeLimit = 0f;
+
+    // What to do when aimTimeLimit runs out before the aim is on target: true fires anyway, false
+    // ends the attack without using the weapon.
+    public bool fireOnAimTimeout = true;
+
+    // Seconds the soldier keeps looking at the target after the weapon has finished.
+    public float aimHoldTime = 0.1f;
+
     UnityEngine.Camera UIcamera;
 
     public override IEnumerator AttackC()
@@ -41,16 +60,22 @@
         dummyLookAt.enabled = true;
         lookAt.enabled = true;
 
-        // Each frame closes 30% of the remaining gap, so a 1 m gap drops below 0.03 m after about
-        // ten frames (0.7¹⁰ ≈ 0.028). Only dummyLookAt's distance ends the loop.
-        while (Vector3.Distance(dummyLookAt.target, GetAimPosition()) > 0.03f)
+        // Each frame closes aimEase of the remaining gap. With the default 30%, a 1 m gap drops
+        // below 0.03 m after about ten frames (0.7¹⁰ ≈ 0.028). The loop ends when dummyLookAt is
+        // close enough or when the time limit runs out; lookAt's distance is not checked.
+        float aimTime = 0f;
+        bool aimOff = IsAimOff();
+        while (aimOff && !IsAimTimeUp(aimTime))
         {
-            dummyLookAt.target = Vector3.Lerp(dummyLookAt.target, GetAimPosition(), 0.3f);
-            lookAt.target = Vector3.Lerp(lookAt.target, GetAimPosition(), 0.3f);
+            dummyLookAt.target = Vector3.Lerp(dummyLookAt.target, GetAimPosition(), aimEase);
+            lookAt.target = Vector3.Lerp(lookAt.target, GetAimPosition(), aimEase);
             yield return null;
+            aimTime += UnityEngine.Time.deltaTime;
+            aimOff = IsAimOff();
         }
 
-        if (weapon != null)
+        // aimOff is still true here only if the time limit ended the loop.
+        if (weapon != null && (!aimOff || fireOnAimTimeout))
         {
             IEnumerator use = weapon.Use(this);
             // Steps the weapon's coroutine inline, so this attack waits until the weapon has
@@ -59,12 +84,24 @@
                 yield return use.Current;
         }
 
-        yield return new UnityEngine.WaitForSeconds(0.1f);
+        yield return new UnityEngine.WaitForSeconds(aimHoldTime);
 
         dummyLookAt.enabled = false;
         lookAt.enabled = false;
     }
     
+    // True while the head target is still further than aimTolerance from the aim point.
+    bool IsAimOff()
+    {
+        return Vector3.Distance(dummyLookAt.target, GetAimPosition()) > aimTolerance;
+    }
+
+    // True once aimTime has used up aimTimeLimit; never true when there is no limit.
+    bool IsAimTimeUp(float aimTime)
+    {
+        return aimTimeLimit > 0f && aimTime >= aimTimeLimit;
+    }
+
     //武器命中后计算伤害喝效果
     public override void Damage(IWeapon w)
     {
